The song ordering logic is hard to follow and easy to break. The list sort spells out each unlock case and default-song case as a mirrored pair of conditions, asking whether the store is disabled in each. The title comparison hand-codes every pairing of the two pinned packs. Both should read as a simple ranking, with exactly the same order for songs and packs.

The comparator passed to `_songList.Sort` orders songs in three tiers: unlocked before locked, then default songs before others unless the store is disabled, then by title. The first two tiers are each written as two mirrored `if` statements, one returning -1 and one returning 1. The unlock locals carry the names `axapplyingforwhatever` and `bxpplyingforwhatever`. The default-song pair sits inside a stray brace block and calls `SingletonScript<BuildMode>.i.StoreDisabled()` in both conditions. `TitularCompare` has the same shape for the pinned packs. It checks whether `a` is the Mega pack, then whether `a` is the Major Scale pack and `b` is not the Mega pack, then whether `b` is either pack. Its comment has to explain which later check covers the Major-versus-Mega case. The order is correct, but only because those four conditions line up.

Each of these is really a rank. In the comparator, a tier only matters when the two songs differ on it, so one inequality test followed by a choice of -1 or 1 covers both mirrored branches. The store check is evaluated once and still comes first in the condition, so it is still consulted exactly when the unlock tier ties. For the packs, a small static helper `PackRank` gives 0 for "Mega Song Pack", 1 for "Major Scale Song Pack" and 2 for anything else. `TitularCompare` then returns -1 or 1 when the ranks differ. I keep explicit -1 and 1 instead of subtracting ranks, so the results stay the same values as today. `SongScroller2` calls `TitularCompare` on pack names and song titles and probably depends only on the sign, but matching the values exactly costs nothing. The helper stays private, so nothing outside the class can come to rely on it.

I considered putting a ternary chain inline for both titles. That repeats both string literals twice, which is exactly the kind of duplication this work is meant to remove. The equal-title check stays first. Two identical pack names would have the same rank anyway, but returning early keeps them from reaching the "The"-stripping comparison. The stripping and `String.Compare` below are untouched. The comment on the equality check mentions a -1 that only the old chain could produce, so I reword it.

Here are some examples. Take `TitularCompare("Major Scale Song Pack", "Mega Song Pack")`. Today the first two checks fail, and `b == "Mega Song Pack"` returns 1. With ranks it is 1 against 0, which returns 1. For "Mega Song Pack" against "Abba", both versions return -1. For "The Cure" against "Abba", both ranks are 2, so both versions compare "Cure" with "Abba". In the sort, take a default song against a non-default one with the store enabled. The old code returns -1 from its first default condition. The new code sees differing `defaultSong` values and returns -1 because `a.defaultSong` is true. With the store disabled, both versions fall through to the title comparison.

A test should pin the full pack matrix for `TitularCompare`: Mega against Major, in both directions, and against an ordinary title, in both directions. It should also cover identical pack names returning 0 and a leading "The" being ignored. For the song sort, a fixture with default and non-default songs should keep the same order with the store enabled and disabled. `SongUnlocked` always returns true, so the unlock tier always ties, as it does today.

@@ -189,21 +189,17 @@
         _songList.Sort(
                 (a,b)=>
                 {
-                    bool axapplyingforwhatever = SongUnlocked(a);
-                    bool bxpplyingforwhatever = SongUnlocked(b);
-                          
-                    if(axapplyingforwhatever && !bxpplyingforwhatever)
-                        return -1;
-                    
-                        if(!axapplyingforwhatever && bxpplyingforwhatever)
-                        return 1;
-        {		
-					if( !SingletonScript<BuildMode>.i.StoreDisabled() && a.defaultSong == true && !b.defaultSong)
-					return -1;
-					
-				if( !SingletonScript<BuildMode>.i.StoreDisabled() && a.defaultSong == false && b.defaultSong)
-					return 1;
-		}
+                    bool aUnlocked = SongUnlocked(a);
+                    bool bUnlocked = SongUnlocked(b);
+                    if(aUnlocked != bUnlocked)
+                    {
+                        return aUnlocked ? -1 : 1;
+                    }
+
+                    if(!SingletonScript<BuildMode>.i.StoreDisabled() && a.defaultSong != b.defaultSong)
+                    {
+                        return a.defaultSong ? -1 : 1;
+                    }
 
                     
                     return TitularCompare(a.title, b.title); 
@@ -266,6 +262,23 @@
 	}
 
 	/// <summary>
+	/// Ranks the two named packs ahead of every other title: 0 for the Mega pack, 1 for the Major
+	/// Scale pack and 2 for anything else.
+	/// </summary>
+	static int PackRank(string title)
+	{
+		if(title == "Mega Song Pack")
+		{
+			return 0;
+		}
+		if(title == "Major Scale Song Pack")
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
 	/// The two named packs always sort first, the Mega pack before the other. A leading "The" is
 	/// ignored, so "The Cure" sorts as "Cure".
 	/// </summary>
@@ -274,33 +287,19 @@
 		
 		string a = aa;
 		string b = bb;
-			// Equal titles tie before the pack checks, so two identical pack names return 0
-			// instead of -1.
+			// Equal titles tie before the pack ranks are consulted, so two identical pack names
+			// return 0.
 			if(a == b)
 			{
 				return 0;
 			}
 			
-			if(a == "Mega Song Pack")
+			// A lower pack rank sorts first; only two ordinary titles reach the comparison below.
+			int rankA = PackRank(a);
+			int rankB = PackRank(b);
+			if(rankA != rankB)
 			{
-				return -1;
-			}
-			
-			// The Major Scale pack sorts before everything except the Mega pack. When b is the
-			// Mega pack, the later check returns 1.
-			if(a == "Major Scale Song Pack" && b != "Mega Song Pack")
-			{
-				return -1;
-			}
-			
-			if(b == "Mega Song Pack")
-			{
-				return 1;
-			}
-			
-			if(b == "Major Scale Song Pack")
-			{
-				return 1;
+				return rankA < rankB ? -1 : 1;
 			}
 		
 	    // Substring(3) removes only "The" and leaves a space, which Trim removes below. The prefix
